The occupied-tables overview stops reading once six pages are full. Every later occupied table then leaves its table, guest and room buttons looking free, and staff may seat guests there. All occupied tables should mark their buttons, and count towards the opening-time colouring, even when they get no button of their own.

The paging should also be consistent across rooms, guests and occupied tables. Every page should start at the top left. Restricting to own tables should never open an empty page, and button size and page buttons should follow the tables really shown, in collective mode too.

The serious problem sits in the reading loop of RefreshBelegteTische. Its first statement asks whether tischCount has reached iTischMaxProSeite, raises iTabPage if so, and breaks once iTabPage exceeds 6. That break leaves the whole while loop, not just the placement. The same loop also marks the matching table, guest and room buttons, so everything read after that point is never marked.

With iTischMaxProSeite at 40, six pages hold 240 buttons. If 245 tables are open and all are shown, the row for the 241st meets a full sixth page, iTabPage becomes 7, and the loop ends. The last five tables are occupied in kaketisql, yet their buttons keep the free look that the start of the method gives them. The rows come ordered by ketisqltinr, so it is always the highest table numbers that suffer.

A second weakness comes from where that check stands. It runs for every row, before the test whether the row gets a button at all. Take own tables only, 40 per page, operator 7 with exactly 40 tables, and one last row opened by operator 3. The count is 40, which is not greater than 40, so page one has no page button and the panel keeps its full width. Then the row of operator 3 finds tischCount at 40 and opens a page labelled "2" with a visible button and nothing on it.

The count that drives button size and page buttons has its own gap. It is limited to ketisqleroeffvonke only inside the branch that uses the shared number 0. The placement condition looks only at bJederAufJedenTisch and the checkbox, so it also applies in collective mode, for operator 98 and in practice mode. With 60 collective entries of which 10 are the operator's own, the page is sized for 60 and shows a page button "1", while only 10 buttons appear.

The third point concerns all three overviews. On a new page p.Y goes back to iTischButtonsPadding, but p.X does not. That is harmless only when a full page ends with a full row. With padding 5, button width 100 and a panel width of 640, six buttons fit in a row, and a page of 40 ends four buttons into its seventh row. p.X is then 425, so the 41st button lands at (425, 5) rather than (5, 5). Whether the sizes set by TischButtonSizeUndFontsizeEinstellen ever produce such a row still has to be checked, but the placement should not depend on it.

I could patch each spot: reset p.X three times, swap the break for a flag, and move one check. But the three loops carry the same paging written out by hand, and they already differ in small ways: two count pages from 0 and stop at 6, the third starts at 1 and stops above 6. I prefer one description of paging that all three use, because the rule for a full page and the rule for the start of a page belong together.

So I introduce clsButtonSeiten, a small private state object holding the page rooms, the number of entries, the way to open a page, the label function and the current position. SeitenBeginnen creates it and shows the first page button when more than one page is needed. NaechsterPlatz moves to the next slot, opens a page when the current one is full, and returns false when no page may follow. The work stays in methods of the form, since they need RaumAktuell, sizeTischButtons and the padding at the moment of placement.

NaechsterPlatz must be safe to call again after it has returned false, because the occupied-table loop keeps reading. It checks the limit before changing anything, so Seite stays at 6 and AufSeite stays full, and each further call gives false again. The room and guest loops have nothing else to do for later entries, so they still break at that point.

In the occupied-table loop the call sits behind the own-tables test, joined with a short-circuiting and. A row that is not shown therefore never asks for a slot and cannot open a page. In the case of operator 7 above, the row of operator 3 marks its buttons and the overview stays at one page. In the case of 245 tables, rows 241 to 245 run through the marking, get false from NaechsterPlatz, and simply have no button of their own.

One consequence of reading on is that dtTischFarbeTimeout now also sees the opening times of those late rows. It is only ever lowered, so it can end up earlier than before. That is right, because those rows now colour buttons too, and the earliest time should cover everything that is marked.

I considered reading all rows into a list first and counting there, which would save the COUNT query. But then a single row that fails to parse would leave no occupied-table buttons at all, whereas today the ones read before it are already placed. I keep the two queries and the streaming loop, and build their common condition once in sFilter. The count adds the restriction to the operator exactly when bNurEigene is true, and the placement uses the same flag. In the collective example iCountBelTische becomes 10, so the page is sized for 10 and has no page button.

The labels have to come out as they do now. For rooms, the text is the first number, " - ", a line break and the last number; for guests it is on one line, with either Sammeltisch or KurzBez. The last index is the smaller of the page end and the total, minus one. With 95 rooms and 40 per page, the third page spans index 80 to Math.Min(120, 95) - 1, which is 94, the same result as the present comparison gives. Occupied tables keep plain page numbers: index 80 divided by 40 plus 1 gives "3".

Two timing details matter. The position is set when the first slot of a page is taken, not when the paging starts, so it uses whatever padding holds after the sizing call. The wrap test runs just before the next button instead of just after the previous one, with the same comparison against the panel width, so positions within a page do not move. The refresh methods are called without arguments from several other parts of the form, and their names and signatures stay as they are.

A test should pin the marking first: more than six full pages of occupied tables, then a check that the button of the last table is marked while the overview holds six pages. Next come the own-tables case with exactly one full page followed by another operator's table, expecting a single page, and the collective case, expecting the count to equal the buttons placed. For rooms, a page size that does not fill its last row should put the first button of page two at the padding in both directions. What remains is the small window between count and read: a table opened in between can still make the two disagree until the next refresh, as it can today.

@@ -5,7 +5,8 @@
  * shared cmd and _dr and places buttons in a grid, opening a new page with its own stacked page
  * button after every iTischMaxProSeite buttons, for at most six pages. RefreshBelegteTische marks
  * and links the room and guest buttons already held in ListZimmer and ListTische, so it only finds
- * what those lists hold when it runs. RefreshReservierungen attaches reservations to existing
+ * what those lists hold when it runs; it does so for every occupied table, also for those past the
+ * last page. RefreshReservierungen attaches reservations to existing
  * table buttons. Database and other errors are shown in a message box through help.log and are not
  * rethrown.
  */
@@ -26,6 +27,91 @@
 {
     public partial class formTischplan : Form
     {
+        #region Seitenaufteilung
+        /// <summary>
+        /// Highest number of pages one overview may open.
+        /// </summary>
+        private const int iButtonSeitenMax = 6;
+
+        /// <summary>
+        /// Paging state of one overview (rooms, guests or occupied tables) while its buttons are
+        /// being placed.
+        /// </summary>
+        private class clsButtonSeiten
+        {
+            public List<clsRaum> Raeume;
+            public int Anzahl;
+            public Action SeiteAnlegen;
+            // Gets the index of the first and last entry of a page and returns the page label.
+            public Func<int, int, string> Beschriftung;
+            public int Seite = 1;
+            public int AufSeite = 0;
+            public Point Position;
+        }
+
+        /// <summary>
+        /// Starts the paging on the existing first page. Its page button is only shown when more
+        /// than one page is needed.
+        /// </summary>
+        private clsButtonSeiten SeitenBeginnen(List<clsRaum> raeume, int anzahl, Action seiteAnlegen, Func<int, int, string> beschriftung)
+        {
+            clsButtonSeiten seiten = new clsButtonSeiten { Raeume = raeume, Anzahl = anzahl, SeiteAnlegen = seiteAnlegen, Beschriftung = beschriftung };
+            if (anzahl > iTischMaxProSeite)
+                SeitenButtonZeigen(seiten, 0);
+            return seiten;
+        }
+
+        /// <summary>
+        /// Labels and shows the page button of the current page, directly below the previous one.
+        /// </summary>
+        private void SeitenButtonZeigen(clsButtonSeiten seiten, int index)
+        {
+            int von = (seiten.Seite - 1) * iTischMaxProSeite;
+            // The last page may be only partly filled, so its label ends with the last entry.
+            int bis = Math.Min(von + iTischMaxProSeite, seiten.Anzahl) - 1;
+            clsRaum raum = seiten.Raeume[index];
+            raum.ZimmerGastBelTischeButton.Text = seiten.Beschriftung(von, bis);
+            if (index > 0)
+                raum.ZimmerGastBelTischeButton.Top = seiten.Raeume[index - 1].ZimmerGastBelTischeButton.Top + seiten.Raeume[index - 1].ZimmerGastBelTischeButton.Height + iTischButtonsPadding;
+            raum.ZimmerGastBelTischeButton.Visible = true;
+        }
+
+        /// <summary>
+        /// Moves Position to the next free grid slot and opens a new page when the current one is
+        /// full. Returns false, also on repeated calls, when no further page is allowed.
+        /// </summary>
+        private bool NaechsterPlatz(clsButtonSeiten seiten)
+        {
+            if (seiten.AufSeite == iTischMaxProSeite)
+            {
+                if (seiten.Seite >= iButtonSeitenMax)
+                    return false;
+
+                seiten.Seite++;
+                seiten.AufSeite = 0;
+                seiten.SeiteAnlegen();
+                SeitenButtonZeigen(seiten, seiten.Raeume.Count - 1);
+            }
+
+            if (seiten.AufSeite == 0)
+            {
+                seiten.Position = new Point(iTischButtonsPadding, iTischButtonsPadding);
+            }
+            else
+            {
+                // Wraps to a new row when the button would pass the right edge of the panel.
+                seiten.Position.X += sizeTischButtons.Width + iTischButtonsPadding;
+                if (seiten.Position.X + sizeTischButtons.Width > RaumAktuell.TischPanel.Width)
+                {
+                    seiten.Position.X = iTischButtonsPadding;
+                    seiten.Position.Y += sizeTischButtons.Height + iTischButtonsPadding;
+                }
+            }
+            seiten.AufSeite++;
+            return true;
+        }
+        #endregion
+
         #region Zimmer anzeigen
         /// <summary>
         /// Rebuilds the room overview pages: one green button per room read from kazisql, spread
@@ -110,67 +196,27 @@
                 // exists for the label below.
                 RaumAnlegen(2, true);
 
-                // The page button is only shown when more than one page is needed. Its label gives
-                // the first and last room number of page one, for example the rooms at index 0 and
-                // 39 when 40 fit on a page.
-                if (ListZimmer.Count > iTischMaxProSeite)
-                {
-                    ListZimmerRaeume[0].ZimmerGastBelTischeButton.Text = ListZimmer[0].ZimmerNr + " - " + Environment.NewLine + ListZimmer[iTischMaxProSeite - 1].ZimmerNr;
-                    ListZimmerRaeume[0].ZimmerGastBelTischeButton.Visible = true;
-                }
+                // Each page label gives the first and last room number of its page.
+                clsButtonSeiten seiten = SeitenBeginnen(ListZimmerRaeume, ListZimmer.Count, () => RaumAnlegen(2, false),
+                    (von, bis) => ListZimmer[von].ZimmerNr + " - " + Environment.NewLine + ListZimmer[bis].ZimmerNr);
                 // Button size and font are derived from the total count and from whether page
                 // buttons take space.
                 TischButtonSizeUndFontsizeEinstellen(ListZimmer.Count, ListZimmer.Count > iTischMaxProSeite);
 
-                Point p = new Point(iTischButtonsPadding, iTischButtonsPadding);
-                int iTabPage = 0;
-                int tischCount = 0;
                 for(int i = 0; i < ListZimmer.Count; i++)
                 {
-                    // When the current page is full, a new page room is opened. Once iTabPage
-                    // reaches 6 the loop stops, so rooms beyond six full pages get no button.
-                    if(tischCount == iTischMaxProSeite)
-                    {
-                        iTabPage++;
-                        if(iTabPage >= 6)
-                            break;
-
-                        RaumAnlegen(2, false);
-                        ListZimmerRaeume[ListZimmerRaeume.Count - 1].ZimmerGastBelTischeButton.Text = ListZimmer[i].ZimmerNr + " - " + Environment.NewLine;
-                        // The page label ends with the last room of this page if a full page
-                        // remains, otherwise with the last room overall. With 95 rooms and 40 per
-                        // page, at i = 80 the test 95 >= 120 fails and index 94 is used.
-                        if (ListZimmer.Count >= i + iTischMaxProSeite)
-                            ListZimmerRaeume[ListZimmerRaeume.Count - 1].ZimmerGastBelTischeButton.Text += ListZimmer[i + iTischMaxProSeite - 1].ZimmerNr;
-                        else
-                            ListZimmerRaeume[ListZimmerRaeume.Count - 1].ZimmerGastBelTischeButton.Text += ListZimmer[ListZimmer.Count - 1].ZimmerNr;
-                        // Each new page button is placed directly below the previous page button,
-                        // one padding apart.
-                        ListZimmerRaeume[ListZimmerRaeume.Count - 1].ZimmerGastBelTischeButton.Top = ListZimmerRaeume[ListZimmerRaeume.Count - 2].ZimmerGastBelTischeButton.Top + ListZimmerRaeume[ListZimmerRaeume.Count - 2].ZimmerGastBelTischeButton.Height + iTischButtonsPadding;
-                        ListZimmerRaeume[ListZimmerRaeume.Count - 1].ZimmerGastBelTischeButton.Visible = true;
-
-                        p.Y = iTischButtonsPadding;
-                        tischCount = 0;
-                    }
+                    // Rooms beyond the last allowed page get no button.
+                    if (!NaechsterPlatz(seiten))
+                        break;
+
                     // TischAnlegen appends the new button to ListTische, which is why the
                     // following lines address the last element.
-                    TischAnlegen(0, ListZimmer[i].ZimmerNr, p, sizeTischButtons, Color.LightGreen, Color.Black, 0, false, 0, true, false);
+                    TischAnlegen(0, ListZimmer[i].ZimmerNr, seiten.Position, sizeTischButtons, Color.LightGreen, Color.Black, 0, false, 0, true, false);
                     // The link goes both ways: RefreshBelegteTische reaches the button through
                     // zi.TischButton to mark an occupied room.
                     ListTische[ListTische.Count - 1].Zimmer = ListZimmer[i];
                     ListZimmer[i].TischButton = ListTische[ListTische.Count - 1];
                     ListTische[ListTische.Count - 1].TischBeschriften();
-
-                    // Moves right by one button plus padding and wraps to a new row when the next
-                    // button would pass the right edge of RaumAktuell's panel.
-                    p.X += sizeTischButtons.Width + iTischButtonsPadding;
-                    if (p.X + sizeTischButtons.Width > RaumAktuell.TischPanel.Width)
-                    {
-                        p.X = iTischButtonsPadding;
-                        p.Y += sizeTischButtons.Height + iTischButtonsPadding;
-                    }
-
-                    tischCount++;
                 }
             }
             catch (PsqlException msg)
@@ -242,58 +288,22 @@
                 _dr.Close();
                 RaumAnlegen(3, true);
 
-                if (ListGaeste.Count > iTischMaxProSeite)
-                {
-                    // The first page label spans the entries at index 0 and iTischMaxProSeite - 1
-                    // in the chosen sort key.
-                    ListGaesteRaeume[0].ZimmerGastBelTischeButton.Text = bGaesteSortNachSammeltisch ? ListGaeste[0].Sammeltisch + " - " + ListGaeste[iTischMaxProSeite - 1].Sammeltisch : ListGaeste[0].KurzBez + " - " + ListGaeste[iTischMaxProSeite - 1].KurzBez;
-                    ListGaesteRaeume[0].ZimmerGastBelTischeButton.Visible = true;
-                }
+                // Each page label spans the first and last guest of its page in the chosen sort key.
+                clsButtonSeiten seiten = SeitenBeginnen(ListGaesteRaeume, ListGaeste.Count, () => RaumAnlegen(3, false),
+                    (von, bis) => bGaesteSortNachSammeltisch ? ListGaeste[von].Sammeltisch + " - " + ListGaeste[bis].Sammeltisch : ListGaeste[von].KurzBez + " - " + ListGaeste[bis].KurzBez);
                 TischButtonSizeUndFontsizeEinstellen(ListGaeste.Count, ListGaeste.Count > iTischMaxProSeite);
 
-                Point p = new Point(iTischButtonsPadding, iTischButtonsPadding);
-                int iTabPage = 0;
-                int tischCount = 0;
                 for (int i = 0; i < ListGaeste.Count; i++)
                 {
-                    // Same paging as for rooms: new page after every iTischMaxProSeite buttons,
-                    // and the loop stops once iTabPage reaches 6.
-                    if (tischCount == iTischMaxProSeite)
-                    {
-                        iTabPage++;
-                        if (iTabPage >= 6)
-                            break;
-
-                        RaumAnlegen(3, false);
-                        ListGaesteRaeume[ListGaesteRaeume.Count - 1].ZimmerGastBelTischeButton.Text = (bGaesteSortNachSammeltisch ? ListGaeste[i].Sammeltisch.ToString() : ListGaeste[i].KurzBez) + " - ";
-                        // The label closes with the last entry of a full page, or with the last
-                        // guest overall when fewer remain.
-                        if (ListGaeste.Count >= i + iTischMaxProSeite)
-                            ListGaesteRaeume[ListGaesteRaeume.Count - 1].ZimmerGastBelTischeButton.Text += bGaesteSortNachSammeltisch ? ListGaeste[i + iTischMaxProSeite - 1].Sammeltisch.ToString() : ListGaeste[i + iTischMaxProSeite - 1].KurzBez;
-                        else
-                            ListGaesteRaeume[ListGaesteRaeume.Count - 1].ZimmerGastBelTischeButton.Text += bGaesteSortNachSammeltisch ? ListGaeste[ListGaeste.Count - 1].Sammeltisch.ToString() : ListGaeste[ListGaeste.Count - 1].KurzBez;
-                        ListGaesteRaeume[ListGaesteRaeume.Count - 1].ZimmerGastBelTischeButton.Top = ListGaesteRaeume[ListGaesteRaeume.Count - 2].ZimmerGastBelTischeButton.Top + ListGaesteRaeume[ListGaesteRaeume.Count - 2].ZimmerGastBelTischeButton.Height + iTischButtonsPadding;
-                        ListGaesteRaeume[ListGaesteRaeume.Count - 1].ZimmerGastBelTischeButton.Visible = true;
-
-                        p.Y = iTischButtonsPadding;
-                        tischCount = 0;
-                    }
+                    // Guests beyond the last allowed page get no button.
+                    if (!NaechsterPlatz(seiten))
+                        break;
+
                     // The guest's collective table number is passed as the button's table number.
                     // RefreshBelegteTische matches occupied tables against this number.
-                    TischAnlegen(0, ListGaeste[i].Sammeltisch, p, sizeTischButtons, Color.SkyBlue, Color.Black, 0, false, 0, true, false);
+                    TischAnlegen(0, ListGaeste[i].Sammeltisch, seiten.Position, sizeTischButtons, Color.SkyBlue, Color.Black, 0, false, 0, true, false);
                     ListTische[ListTische.Count - 1].Gast = ListGaeste[i];
                     ListTische[ListTische.Count - 1].TischBeschriften();
-
-                    // Advances to the next grid slot and wraps the row when the next button would
-                    // cross the panel width.
-                    p.X += sizeTischButtons.Width + iTischButtonsPadding;
-                    if (p.X + sizeTischButtons.Width > RaumAktuell.TischPanel.Width)
-                    {
-                        p.X = iTischButtonsPadding;
-                        p.Y += sizeTischButtons.Height + iTischButtonsPadding;
-                    }
-
-                    tischCount++;
                 }
             }
             catch (PsqlException msg)
@@ -344,31 +354,29 @@
                 // The first page becomes RaumAktuell, so the wrap test below uses its panel width.
                 RaumAktuell = ListBelTischeRaeume[0];
                 cmd.Parameters.Clear();
-                // The count uses the same filter as the main query. In collective mode only
-                // entries with 9999 are counted. Otherwise the shared number 0 is used when every
+                // The count and the main query share this filter. In collective mode only
+                // entries with 9999 are read. Otherwise the shared number 0 is used when every
                 // operator may serve every table, unless the operator is 98 or in practice mode.
                 // In all other cases the operator's own number is used.
-                sSQL = "SELECT COUNT(ketisqltinr) FROM kaketisql WHERE ketisqlke = ";
+                string sFilter = "WHERE ketisqlke = ";
                 if (bSammelmodus)
                 {
-                    sSQL += "9999";
+                    sFilter += "9999";
                 }
                 else
                 {
                     if (bJederAufJedenTisch && iBedNr != 98 && !bBedUebung)
-                    {
-                        sSQL += "0";
-                        // When only own tables are wanted, the count is also limited to tables
-                        // this operator opened, so the sizing matches the buttons placed later.
-                        if (cbNurEigeneTische.Checked)
-                            sSQL += " AND ketisqleroeffvonke = " + iBedNr;
-                    }
+                        sFilter += "0";
                     else
-                    {
-                        sSQL += iBedNr;
-                    }
-                    sSQL += " AND ketisqlke <> 9999";
-                }
+                        sFilter += iBedNr;
+                    sFilter += " AND ketisqlke <> 9999";
+                }
+                // When only own tables are wanted, the count is also limited to tables this
+                // operator opened, so the sizing matches the buttons placed later.
+                bool bNurEigene = bJederAufJedenTisch && cbNurEigeneTische.Checked;
+                sSQL = "SELECT COUNT(ketisqltinr) FROM kaketisql " + sFilter;
+                if (bNurEigene)
+                    sSQL += " AND ketisqleroeffvonke = " + iBedNr;
                 cmd.CommandText = sSQL;
                 _dr = cmd.ExecuteReader();
                 _dr.Read();
@@ -383,53 +391,19 @@
                 ListBelTischeRaeume[0].TischPanel.Width = sizePanelLeft.Width - ((iCountBelTische > iTischMaxProSeite) ? panelZiGaBelTi.Width : 0);
                 TischButtonSizeUndFontsizeEinstellen(iCountBelTische, iCountBelTische > iTischMaxProSeite);
 
-                Point p = new Point(iTischButtonsPadding, iTischButtonsPadding);
-                sSQL = "SELECT CAST(ketisqltinr AS DOUBLE), RTRIM(ketisqlname), ketisqleroeffvonke, RTRIM(ketisqlreart), ketisqldatum, ketisqluhrz, CAST(ketisqlsperrereko AS BIT) FROM kaketisql WHERE ketisqlke = ";
-                if (bSammelmodus)
-                {
-                    sSQL += "9999";
-                }
-                else 
-                {
-                    if (bJederAufJedenTisch && iBedNr != 98 && !bBedUebung)
-                        sSQL += "0";
-                    else
-                        sSQL += iBedNr;
-                    sSQL += " AND ketisqlke <> 9999";
-                }
-                sSQL += " ORDER BY ketisqltinr";
+                sSQL = "SELECT CAST(ketisqltinr AS DOUBLE), RTRIM(ketisqlname), ketisqleroeffvonke, RTRIM(ketisqlreart), ketisqldatum, ketisqluhrz, CAST(ketisqlsperrereko AS BIT) FROM kaketisql " + sFilter + " ORDER BY ketisqltinr";
 
                 cmd.CommandText = sSQL;
                 _dr = cmd.ExecuteReader();
-                // Pages here are labelled by number: the first page shows "1" and later pages show
-                // their iTabPage value.
-                if (iCountBelTische > iTischMaxProSeite)
-                {
-                    ListBelTischeRaeume[0].ZimmerGastBelTischeButton.Text = "1";
-                    ListBelTischeRaeume[0].ZimmerGastBelTischeButton.Visible = true;
-                }
+                // Pages here are labelled by number, starting with "1".
+                clsButtonSeiten seiten = SeitenBeginnen(ListBelTischeRaeume, iCountBelTische, () => RaumAnlegen(4, false),
+                    (von, bis) => (von / iTischMaxProSeite + 1).ToString());
                 clsZimmer belZimmer = null;
                 clsGaeste belGast = null;
-                int tischCount = 0;
-                // Starts at 1 for the first page and stops above 6, which also allows six pages.
-                int iTabPage = 1;
+                // Always reads to the last row, because every occupied table has to mark its
+                // buttons even when all pages are full.
                 while (_dr.Read())
                 {
-                    if(tischCount == iTischMaxProSeite)
-                    {
-                        iTabPage++;
-                        if (iTabPage > 6)
-                            break;
-
-                        RaumAnlegen(4, false);
-                        ListBelTischeRaeume[ListBelTischeRaeume.Count - 1].ZimmerGastBelTischeButton.Text = iTabPage.ToString();
-                        ListBelTischeRaeume[ListBelTischeRaeume.Count - 1].ZimmerGastBelTischeButton.Top = ListBelTischeRaeume[ListBelTischeRaeume.Count - 2].ZimmerGastBelTischeButton.Top + ListBelTischeRaeume[ListBelTischeRaeume.Count - 2].ZimmerGastBelTischeButton.Height + iTischButtonsPadding;
-                        ListBelTischeRaeume[ListBelTischeRaeume.Count - 1].ZimmerGastBelTischeButton.Visible = true;
-
-                        p.Y = iTischButtonsPadding;
-                        tischCount = 0;
-                    }
-
                     // Builds "20" + the date padded to six digits + the time padded to four digits
                     // and parses it as yyyyMMddHHmm; a time of 930 becomes "0930", that is 09:30.
                     // dtTischFarbeTimeout is only ever lowered, so it keeps the earliest opening
@@ -475,10 +449,12 @@
                         }
                     }
                     // With only own tables selected, tables opened by other operators still mark
-                    // the buttons above but get no button of their own here.
-                    if (!(bJederAufJedenTisch && cbNurEigeneTische.Checked && (Convert.ToInt32(_dr.GetValue(2)) != iBedNr)))
+                    // the buttons above but get no button of their own here. The same goes for
+                    // tables past the last page. A slot is only requested for a table that is
+                    // shown, so no empty page is opened.
+                    if (!(bNurEigene && (Convert.ToInt32(_dr.GetValue(2)) != iBedNr)) && NaechsterPlatz(seiten))
                     {
-                        TischAnlegen(0, _dr.GetDouble(0), p, sizeTischButtons, Color.White, Color.White, 0, false, 0, true, false);
+                        TischAnlegen(0, _dr.GetDouble(0), seiten.Position, sizeTischButtons, Color.White, Color.White, 0, false, 0, true, false);
                         // The table number is set again after creation, and the found room and
                         // guest are attached before TischBeschriften so the label can use them.
                         ListTische[ListTische.Count - 1].TischNr = _dr.GetDouble(0);
@@ -487,15 +463,6 @@
                         ListTische[ListTische.Count - 1].Gast = belGast;
                         ListTische[ListTische.Count - 1].TischBeschriften();
                         ListTische[ListTische.Count - 1].BelegtStatusAendern(true, bJederAufJedenTisch && (Convert.ToInt32(_dr.GetValue(2)) != iBedNr), bCovidSperrereko);
-
-                        p.X += sizeTischButtons.Width + iTischButtonsPadding;
-                        if (p.X + sizeTischButtons.Width > RaumAktuell.TischPanel.Width)
-                        {
-                            p.X = iTischButtonsPadding;
-                            p.Y += sizeTischButtons.Height + iTischButtonsPadding;
-                        }
-
-                        tischCount++;
                     }
                     // Reset for each row so a link never carries over to the next table.
                     belZimmer = null;
